Metafiles do not always pair their save and restore records. When a restore record names a level that was never saved, GDI refuses it and leaves the native context alone, but playback still resets the managed drawing state, so the two sides drift apart and later records draw with mismatched settings. A restore that matches no save from the same playback, whether its index is zero, too far back or too high, should change nothing on either side. Saves left open by an earlier playback on the same object must not be reachable either. Matched pairs must behave as they do now.

RestoreState reads an index from the record, calls GdiNative.RestoreDC with it, then resets the managed side through kzm().pvb(GetDeviceContext().uul()) and stores the index with uum. Nothing between those calls asks whether the native restore had anything to restore. The managed half runs unconditionally, and that is the root of the problem.

GDI's own rule is strict: RestoreDC fails when the index names no level on the context's stack, and the context then stays as it was. So for an unmatched record the native half is a no-op while the managed half still acts. What uul() hands back at that point is not a state saved for this record; it is probably either a leftover from an earlier save or the index that the previous restore stored. Neither is a sensible thing to give the managed side.

Take the records save, restore -1, restore -1. The first two pair up. On the third, the present lines call RestoreDC with -1 on a stack whose only level has gone, then still call pvb with whatever uul() returns, and store -1 again. With the new lines the count goes to 1 on the save and to 0 on the first restore; the third record works out to 0 + -1, which is -1, and RestoreState returns before it touches either side.

The obvious alternative is to use the result of RestoreDC. The present line discards it, and the managed half would simply be skipped on failure. I prefer to decide beforehand, because a native success is not enough: if an earlier playback on the same object left a save open, the native call happily pops that level for a record that has no partner in its own metafile. A count of this playback's saves answers both questions with one test.

So I keep a savedLevels field beside the context. SaveState raises it straight after the native SaveDC call, and RestoreState lowers it straight after the native RestoreDC call. The placement matters: if one of the managed calls that follow throws, the count still describes the native stack, which is what the next index is measured against. If GetDeviceContext() returns null, the SaveDC line fails before the count moves, so no level is recorded that does not exist.

The index has two numberings, and the existing comment in RestoreState already says so: negative is relative to the latest save, positive is an absolute level. For a negative index the levels left afterwards are savedLevels plus the index; for a positive one they are the index minus one, since restoring level 1 removes that level and everything above it. Zero names no level in either numbering, and the second formula turns it into -1, so it is rejected without a branch of its own.

With two saves open, -1 leaves 1 and -2 leaves 0, and an absolute 1 also leaves 0; all three go through as they do now. An absolute 5 gives 4, which is not below 2, so it is refused, and -3 gives -1 and is refused as well. The extreme negative index is safe because the count is never negative, so the addition cannot overflow. Since every accepted result is below the current count, a restore can never raise it.

The second playback needs its own step. When the header record arrives, BeginPageRender sets the mapping mode and window origin on a context that may still hold levels from before. I unwind them there, ahead of SetMapMode, by restoring to minus the count, which is the oldest save, and setting the count to zero. If one save was left open and the next metafile opens with a restore of -1, today that pops the old level; with the new lines the level is already gone and the restore is ignored.

I considered unwinding at the end-of-file record instead. That would alter the native context at the end of every metafile with an open save, and it would miss a metafile that breaks off before its last record. At the header it costs nothing in the ordinary case: with a count of zero the method returns at once, so a first playback makes the same native calls before SetMapMode as it does now. The unwinding touches only the native stack; the managed side probably gets its fresh start when the page begins.

Clearing the count where the context is disposed and set to null follows from its meaning. It describes that context's stack, and once the context has gone a remaining number would describe nothing.

Some things I leave alone. For a matched restore of more than one level the managed side still takes the single value that uul() returns, as it does now; whether that is right for -2 depends on how the context keeps its values, and should be checked separately. I also assume that any other native save on this context is balanced, which still has to be checked. If SaveDC itself ever failed, the count would be one too high and one unmatched restore would be treated as it is today. MetafileRenderer derives from this class and tests the result of PlayRecord; ignoring a record is a plain return with no exception, so that result should probably be unaffected.

A test should feed record sequences and compare the managed transform before and after an unmatched restore: save, restore -1, restore -1 must leave the state as it was after the second record. It should do the same for an index of 0, and for -3 and 5 with two saves open. It should also pin down that -1 and an absolute 1 still restore after a single save, and that a second playback cannot reach a save the first one left open.

@@ -5,7 +5,8 @@
  * CreateEnumerateProc hands PlayRecord to GDI+ as the enumeration callback, and PlayRecord routes
  * each record type to its handler. The header record starts the page through kzm().pwf(), and the
  * end-of-file record closes it through kzm().pwg(). Save and restore records keep the native stack
- * and the managed transform state in step.
+ * and the managed transform state in step; a restore record that names no level saved during the
+ * same playback is ignored on both sides.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
     /// GetDeviceContext then returns null.
     /// </summary>
     DeviceContext context;
+
+    /// <summary>
+    /// Number of levels that save records have put on the native stack of the context and that no
+    /// restore record has taken off yet. Never negative.
+    /// </summary>
+    int savedLevels;
 #region Properties
     public override MetafileType GetMetafileType()
     {
@@ -95,6 +102,8 @@
         context.Dispose();
 
         context = null;
+        // The native stack went away with the context.
+        savedLevels = 0;
       }
 
       if(clipState!=null)
@@ -483,6 +492,10 @@
       // The second rectangle is read only to move the cursor; its value is thrown away.
       EmfRectangle2.aeqf(__n5feceb66ffc86f38d952786c(data, ref position));
 
+      // Saves left open by an earlier playback must not be reachable from this one, and the page
+      // setup below must not land on top of them.
+      UnwindSavedLevels();
+
       // Mapping mode 8 and the frame's top-left corner, truncated to integers, are passed straight
       // to the native context before managed playback starts.
       GdiNative.SetMapMode(GetDeviceContext().uuk(), 8);
@@ -523,12 +536,50 @@
       }
 
       GdiNative.SaveDC(GetDeviceContext().uuk());
+      // Counted right after the native call, so that the count follows the native stack even when
+      // one of the managed calls below throws.
+      savedLevels++;
 
       GetDeviceContext().uum(kzm().pwd());
 
       GetDeviceContext().uvd();
     }
 
+    /// <summary>
+    /// Takes every level that is still open off the native stack. Does nothing when all saves have
+    /// been restored, which is always so for the first playback.
+    /// </summary>
+    void UnwindSavedLevels()
+    {
+      if (savedLevels == 0)
+      {
+        return;
+      }
+
+      // Counted back from the latest save, this is the oldest one, and restoring it drops all the
+      // levels above it too.
+      GdiNative.RestoreDC(GetDeviceContext().uuk(), -savedLevels);
+      savedLevels = 0;
+    }
+
+    /// <summary>
+    /// Returns how many saved levels are left once the given index has been restored, or a negative
+    /// number when the index names no level that is open now.
+    /// </summary>
+    int GetLevelsAfterRestore(int nSavedDC)
+    {
+      // Restoring a level removes it together with all later ones. Zero is valid in neither
+      // numbering and comes out as -1 here.
+      int remainingLevels = nSavedDC < 0 ? savedLevels + nSavedDC : nSavedDC - 1;
+
+      // An absolute index can also lie above the latest save.
+      return remainingLevels < savedLevels ? remainingLevels : -1;
+    }
+
+    /// <summary>
+    /// Restores the native context and the managed state together. A record without a matching save
+    /// changes neither of them.
+    /// </summary>
     void RestoreState(byte[] data)
     {
       if (data == null)
@@ -541,7 +592,16 @@
       int nSavedDC = BitConverter.ToInt32(data, 0);
       // In GDI, a negative index restores relative to the latest save, and a positive one names an
       // absolute saved level.
+      int remainingLevels = GetLevelsAfterRestore(nSavedDC);
+
+      if (remainingLevels < 0)
+      {
+        // GDI would refuse this index and keep its state, so the managed state has to stay as well.
+        return;
+      }
+
       GdiNative.RestoreDC(GetDeviceContext().uuk(), nSavedDC);
+      savedLevels = remainingLevels;
 
       // The managed state is reset from the context's uul() before the index is stored with uum.
       // Doing this the other way round would read the value after it had been replaced.
